Target kind labels are only recognised when the text matches exactly. Input such as "mov" or "MOV " is rejected as a kind name, and converting it silently yields Avid OPAtom, which is a different target from the one meant. That is too brittle for text a person typed or edited by hand.

Callers should be able to ask for lenient matching, which ignores letter case and surrounding white space, both when checking a name and when converting it to a kind. Exact matching must remain what existing calls get, with the same results as today.

IsTargetKindName compares its argument with each label using the string equality operator, so the match is ordinal and case-sensitive. Its own comment says that "mov" and "MOV " return false. GetMTargetKind switches on the raw string, which is just as strict, and its default branch returns TargetKind_AvidOPAtom. A small slip in typing therefore does more than fail: on the conversion side it turns into a valid but wrong kind, with nothing in the result to show it.

Take "mov". Today IsTargetKindName("mov") is false, and GetMTargetKind("mov") reaches the default branch and gives TargetKind_AvidOPAtom. "mpeg-dash live " behaves the same way: it differs from the label only in case and a trailing space, yet it is rejected by the check and also converts to TargetKind_AvidOPAtom. Both strings have one obvious meaning, and a caller has no way to ask this class for it.

I don't want to loosen the existing methods. TargetViewModel converts a stored TargetKindName through GetMTargetKind, and it also tests whether a target's Name is empty or a kind label. Probably that second test decides whether the name may be replaced automatically, in which case treating a user's own "mov" as a label could overwrite it. The tests also call both methods with one argument and compare the results with fixed expectations. Exact matching has to stay the behaviour of the one-argument calls.

So leniency becomes an opt-in, as a second overload of each method taking a bool named lenient. An optional parameter on the existing signatures would also keep ordinary calls compiling, but it would change the compiled signature and break any place that passes the method as a delegate. Separate overloads avoid both problems. Passing false simply forwards the text unchanged, so a caller with a setting to honour can hand it straight through.

The lenient work belongs in one place. A private FindLabel trims the text, looks for a label equal to it under StringComparison.OrdinalIgnoreCase, and returns the label in its proper spelling, or null if there is none. Each overload then passes that result to its exact sibling. The alternative, lowering the input and writing a second switch over lowered labels, would duplicate the whole mapping and let the two versions drift apart. This way the existing switch remains the only route from label to kind.

FindLabel needs something to search, and the chain of comparisons in IsTargetKindName cannot be searched. I put the accepted labels into a private array, KindLabels, and let the exact check look there too, with Array.IndexOf. Keeping the chain beside the array would mean two lists that must agree. The array holds the same twelve labels the chain compares against, and Array.IndexOf on strings uses ordinal equality, so the exact check answers as before. The null-or-empty test stays in front of it.

With those pieces, IsTargetKindName("mov", true) finds "MOV" and returns true, and GetMTargetKind receives the proper "MOV" rather than the raw text. "mpeg-dash live " is trimmed, matches LabelMpegDashLive, and the switch returns TargetKind_MPEGDashLive. I choose the ordinal ignore-case comparison over a culture-aware one because labels such as "ISMV" contain an I, and Turkish casing rules would otherwise make the answer depend on the machine's locale.

Leniency stops at case and outer white space. "MPEG DASH" without its hyphen is still unknown, because guessing at punctuation goes beyond forgiving a slip. LabelInvalid is deliberately left out of KindLabels, so "invalid" is not accepted leniently either. Null, empty and blank text all give null from FindLabel; the check then returns false, and the conversion falls to the default branch just as unrecognised text does now. No two labels differ only by case, so the first match is the only one.

The conversion still answers TargetKind_AvidOPAtom for text it doesn't know, in lenient mode too. Changing that would be a different decision and would affect callers that rely on the fallback. The advice to check IsTargetKindName first needs a refinement, though: an exact check followed by a lenient conversion would reject text the conversion understands, and the reverse would approve text that then falls to the default. The comment should say to use the same matching mode for both.

A test should pin "mov", "MOV " and "mpeg-dash live " in both modes: rejected and converted to TargetKind_AvidOPAtom when exact, accepted and converted to the intended kind when lenient. It should also cover null, a blank string and "invalid" with lenient set, expecting false and the fallback kind. Running every existing label through both overloads with either flag value, and expecting the one-argument result, would guard the shared array against a missing entry.

@@ -2,8 +2,10 @@
  * Translates between MTargetKind values and the short labels shown in the UI, in both directions,
  * with one set of label constants serving both switches. Each label that ToFriendlyString
  * produces, except "Invalid", parses back to the same kind. IsTargetKindName accepts exactly those
- * labels plus "LiveStream".
+ * labels plus "LiveStream". Both IsTargetKindName and GetMTargetKind match exactly unless the
+ * caller asks for lenient matching, which ignores letter case and surrounding white space.
  */
+using System;
 using ValvaVik.Media;
 using ElreRia.Model;
 
@@ -37,23 +39,31 @@
         public const string LabelInvalid = "Invalid";
 
         /// <summary>
+        /// Every label that IsTargetKindName accepts. LabelInvalid is left out on purpose.
+        /// </summary>
+        private static readonly string[] KindLabels =
+        {
+            LabelMovReferenceFiles, LabelF4V, LabelAvidOpAtom, LabelIsmv,
+            LabelLiveStream, LabelJpeg, LabelMxfOp1A, LabelM3U8,
+            LabelMov, LabelMp4, LabelMpegDash, LabelMpegDashLive
+        };
+
+        /// <summary>
         /// Comparisons are ordinal and case-sensitive, so "mov" or "MOV " returns false. Null and
         /// empty strings are rejected before any comparison.
         /// </summary>
         public static bool IsTargetKindName(string name)
         {
-            return !string.IsNullOrEmpty(name) && (name == LabelMovReferenceFiles ||
-                   name == LabelF4V ||
-                   name == LabelAvidOpAtom ||
-                   name == LabelIsmv ||
-                   name == LabelLiveStream ||
-                   name == LabelJpeg ||
-                   name == LabelMxfOp1A ||
-                   name == LabelM3U8 ||
-                   name == LabelMov ||
-                   name == LabelMp4 ||
-                   name == LabelMpegDash ||
-                   name == LabelMpegDashLive);
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(KindLabels, name) >= 0;
+        }
+
+        /// <summary>
+        /// With lenient set, letter case and surrounding white space are ignored, so "mov" and
+        /// "MOV " return true. Otherwise the same as the exact check.
+        /// </summary>
+        public static bool IsTargetKindName(string name, bool lenient)
+        {
+            return IsTargetKindName(lenient ? FindLabel(name) : name);
         }
 
         /// <summary>
@@ -95,7 +105,8 @@
         /// Inverse of ToFriendlyString, with exact, case-sensitive matching. A null, unrecognised
         /// or "Invalid" string falls to the default branch and yields TargetKind_AvidOPAtom, so the
         /// result alone does not distinguish a real "Avid OPAtom" label from other input.
-        /// IsTargetKindName can be checked first when that distinction is needed.
+        /// IsTargetKindName can be checked first when that distinction is needed, using the same
+        /// matching mode (exact or lenient) for both calls.
         /// </summary>
         public static MTargetKind GetMTargetKind(string state)
         {
@@ -130,5 +141,28 @@
                     return MTargetKind.TargetKind_AvidOPAtom;
             }
         }
+
+        /// <summary>
+        /// With lenient set, letter case and surrounding white space are ignored, so
+        /// "mpeg-dash live " gives TargetKind_MPEGDashLive. Text that matches no label still yields
+        /// TargetKind_AvidOPAtom.
+        /// </summary>
+        public static MTargetKind GetMTargetKind(string state, bool lenient)
+        {
+            return GetMTargetKind(lenient ? FindLabel(state) : state);
+        }
+
+        /// <summary>
+        /// Returns the label in its exact spelling, or null when the text matches none.
+        /// </summary>
+        private static string FindLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            return Array.Find(KindLabels,
+                label => string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
